Navbar and footer can take a custom background colour, but there is no way to set a matching text colour. A dark custom background leaves default text hard to read. Tenants need to be able to choose the navbar and footer text colour as well.

`NavbarConfigDto` and `FooterConfigDto` have the same shape. Each has `Hidden`, `Type`, a gradient key in `Background`, and a pair that switches on a custom colour: `CustomBackgroundColor` plus `BackgroundColor`. That pair only controls the background. When a tenant picks a custom background such as "#1e1e1e", the bar's text still uses the theme default. Neither DTO can carry a foreground colour, so a readable text colour cannot be saved or returned. This is a gap in what theme configuration can express, and it lies in the exact place these two classes describe.

I want to follow the existing background pattern: a nullable `CustomTextColor` switch and a `TextColor` string in each class. The alternative is a single `TextColor` where a non-null value means "custom". That would match the colour fields in the model less well. It would also make it harder for the service and the front end to treat foreground and background the same way. The pair keeps the "enabled flag plus value" idea the customizer already uses, and it lets a tenant store a colour while the flag is off. I am not touching `LayoutConfigDto` or the menu settings. Those are separate concerns and do not have this gap.

Both new properties are optional and nullable, so adding them is purely additive. Existing requests simply leave them null. Existing stored layout JSON still deserializes. Every current use keeps compiling, for example `layoutConfig.Navbar.Hidden` and `layoutConfig.Footer.BackgroundColor`. The update path in the tenant configuration service copies navbar and footer fields one at a time with `HasValue` or `!= null` checks. It probably needs the same treatment for the new fields, or they will be accepted and then dropped. A test should pin that behaviour down, and should also check that a request without the fields leaves any stored text colour unchanged.

Here is one example. Today a request with Footer `CustomBackgroundColor = true`, `BackgroundColor = "#1e1e1e"` and a wish for white text cannot express the white at all. The footer keeps its default text on the dark background. With the change, the same request can also carry `CustomTextColor = true` and `TextColor = "#ffffff"`. For a request that sets neither, both values stay null, as they do today.

@@ -21,6 +21,12 @@
 
         /// <summary>Background color when custom is enabled</summary>
         public string BackgroundColor { get; set; }
+
+        /// <summary>Use custom text color</summary>
+        public bool? CustomTextColor { get; set; }
+
+        /// <summary>Text color when custom is enabled</summary>
+        public string TextColor { get; set; }
     }
 
     /// <summary>
@@ -42,6 +48,12 @@
 
         /// <summary>Background color when custom is enabled</summary>
         public string BackgroundColor { get; set; }
+
+        /// <summary>Use custom text color</summary>
+        public bool? CustomTextColor { get; set; }
+
+        /// <summary>Text color when custom is enabled</summary>
+        public string TextColor { get; set; }
     }
 
     /// <summary>
